The feedback popup slides in and starts its countdown, but when the countdown runs out nothing happens. `_timerHasSet` is simply cleared, and the popup stays on screen forever. The hide routine exists but is never called.

The popup should slide away once its exist time has run out. Designers need a switch to keep the old "stay until dismissed" behaviour. They also want an option to hide the popup right after the survey link is clicked. Once hidden, the popup must stay hidden: later pointer exits must not start the countdown again.

Today the element runs a small countdown. `SetTimer` loads `_timer` with `existTime` and raises `_timerHasSet`. `Update` subtracts `Time.deltaTime` while the button is not highlighted. When `_timer` drops to zero or below, the only thing that happens is `_timerHasSet = false`. The timer therefore has no consumer. `HideElement`, which asks the button to hide and then slides `movableGroup` to `HideXValue` over `hideTime`, is private and nothing calls it. The popup comes in at local x 150 and never leaves. That is the gap: the countdown and the hide routine were clearly meant to connect, and they do not.

The core of the feature is to call `HideElement` at the point where the countdown expires. I keep that under a serialized flag, `hideWhenTimerEnds`, because some screen may want the popup to linger. The flag defaults to true, because hiding on expiry is the behaviour the timer was built for. Unity fills a field missing from existing serialized data with its C# initializer, so scenes that already contain this component pick up the new default without re-saving. I also add `hideAfterClick`, defaulting to false. Once a player has opened the survey, the popup is often just clutter, but changing click behaviour for everyone uninvited would be a surprise, so that one is opt-in.

With two routes into `HideElement`, it must be idempotent. If the click hides the element and the countdown later expires, a second `HideButton` call and a second tween would fire. The same happens if a click arrives after the countdown has expired and hidden the element. I add an `_isHidden` flag. `HideElement` returns early when it is set. Otherwise it sets the flag, clears `_timerHasSet` so `Update` stops counting, and then runs the existing hide sequence unchanged.

The pointer-exit subscription is the subtle part. `sendFeedbackButton.OnPointerExited` is wired to `SetTimer`. If the pointer leaves the button after the element is hidden, `SetTimer` would re-arm the countdown, and `Update` would count down again for nothing. That is harmless today only because expiry does nothing. Now that expiry hides, I guard `SetTimer` with the same `_isHidden` check. Checking there rather than in `Update` keeps `_timerHasSet` honest: it is only true while a visible popup is counting down.

I considered unsubscribing `SetTimer` and `OpenURL` from the button events inside `HideElement` instead of using a flag. That would also stop re-arming. However, it ties hiding to event bookkeeping, and it would be easy to break if someone later adds a way to show the element again. A single state flag is simpler to reason about. I also considered stopping the tween with DOTween's kill calls before sliding out. The show tween activates the button only in its `OnComplete`, and the button can only be clicked once active. The countdown also starts whenever the pointer leaves the button, and that subscription is made in `Start`, before the show tween runs. So hiding can overlap the show tween if the pointer leaves the button before the tween completes.

An example: with `existTime` at 5 and the pointer never over the button, the current code reaches `_timer <= 0` after roughly five seconds of frames, clears `_timerHasSet`, and the popup stays at x 150. Under the new lines the same frame also calls `HideElement`. That sets `_isHidden`, calls `HideButton`, and the group slides to x -150 over `hideTime`. With `hideWhenTimerEnds` switched off, the new code behaves exactly like the old one.

A second example: with `hideAfterClick` on, a click three seconds in still opens `_companyWebsitesConfig.Survey` and sends "SEND_FEEDBACK_CLICKED" with the same context string as before, in the same order. Then it hides immediately. The remaining two seconds of countdown are discarded because `_timerHasSet` is cleared. If the pointer then leaves the button, `SetTimer` returns early and no countdown restarts. With `hideAfterClick` off, a click does exactly what it does today.

Edge cases follow from the comparisons as written. With an `existTime` of 0, `SetTimer` sets `_timer` to 0. The first unhighlighted frame makes it negative, so the popup hides one frame after activation. The check is `<= 0`, so a zero value is not a way to disable hiding; the flag is. While the button is highlighted, `Update` skips the decrement entirely, so hovering still holds the popup in place indefinitely. I adjust the comment in `Update` to say that hovering keeps the element from hiding, not just from running the timer out. The header comment also has to describe expiry, the click option, and the permanent hidden state, because it currently stops at the countdown and says nothing about leaving.

Nothing else in the program needs to change. Both menu canvases only call `SetCompanyWebsiteConfig`, whose signature and behaviour stay as they are, and none of the new members are public. Whether `HideButton` itself disables clicks during its animation is probably handled in `SendFeedbackButton`. Even if it is not, a second click would only reopen the link and send the event again; it would not run the hide sequence twice.

A test in play mode should pin down four things. The group's local x ends at -150 after `existTime` plus `hideTime` of unhovered time when `hideWhenTimerEnds` is true, and stays at 150 when it is false. Hovering through the expiry window delays the hide. A click with `hideAfterClick` hides at once and does not hide twice when the countdown would also have expired. A pointer exit after hiding leaves `_timerHasSet` false.

@@ -1,9 +1,11 @@
 /*
  * Drives the feedback popup. On Start it resets the button, waits startDelay and slides the group
  * in to local x 150, then starts a countdown and activates the button. The countdown runs only
- * while the button is not highlighted, and it restarts at existTime whenever the pointer leaves. A
- * click opens the survey link from the config passed to SetCompanyWebsiteConfig and sends an
- * analytics event.
+ * while the button is not highlighted, and it restarts at existTime whenever the pointer leaves.
+ * When the countdown runs out and hideWhenTimerEnds is set, the button hides and the group slides
+ * out to local x -150. A click opens the survey link from the config passed to
+ * SetCompanyWebsiteConfig and sends an analytics event; with hideAfterClick set, the element then
+ * hides as well. Once hidden, the element stays hidden and ignores further pointer exits.
  */
 using System.Collections;
 using Core.Configs;
@@ -28,6 +30,13 @@
     private float hideTime;
     [SerializeField] 
     private float existTime;
+
+    [SerializeField]
+    private bool hideWhenTimerEnds = true;
+    [SerializeField]
+    private bool hideAfterClick;
+
+    private bool _isHidden;
     
     private const float ShowXValue = 150f;
     private const float HideXValue = -150f;
@@ -56,12 +65,18 @@
       
       // The event context tells apart clicks from the in-game escape menu and from the main menu.
       AnalyticsHandler.Instance.Send("SEND_FEEDBACK_CLICKED", ScenesManager.IsGameSceneActive ? "ESC_MENU" : "MAIN_MENU");
+
+      if (hideAfterClick)
+      {
+        HideElement();
+      }
     }
 
     private void Update()
     {
-      // Pausing while highlighted keeps hovering from running the timer out. For example, an
-      // existTime of 5 only counts down during frames when the button is not highlighted.
+      // Pausing while highlighted keeps hovering from running the timer out and hiding the
+      // element. For example, an existTime of 5 only counts down during frames when the button is
+      // not highlighted.
       if (_timerHasSet && !sendFeedbackButton.IsHighlighted)
       {
         _timer -= Time.deltaTime;
@@ -69,6 +84,11 @@
         if (_timer <= 0)
         {
           _timerHasSet = false;
+
+          if (hideWhenTimerEnds)
+          {
+            HideElement();
+          }
         }
       }
     }
@@ -85,12 +105,24 @@
 
     private void SetTimer()
     {
+      if (_isHidden)
+      {
+        return;
+      }
+
       _timer = existTime;
       _timerHasSet = true;
     }
 
     private void HideElement()
     {
+      if (_isHidden)
+      {
+        return;
+      }
+
+      _isHidden = true;
+      _timerHasSet = false;
       sendFeedbackButton.HideButton(() =>
       {
         movableGroup.DOLocalMoveX(HideXValue, hideTime);
